The taxi's job button hint and its per-frame job check are only cleaned up when a live, local previous driver is handed to the clean-up. If the local driver disappears, or the vehicle simply reports no driver, the check tries to shut itself down but never does. It keeps running every frame, goes on to watch whoever drives next, even a remote player, and can leave the hint behind. The hint and the check should belong to one local driver and both end as soon as that player is no longer driving. Normal entering, leaving and label switching should stay as they are.

The job hint and the poll coroutine are meant to live exactly as long as a local player sits in the driver's seat. StartControlling adds the hint and starts the poll, and StopControlling takes both away. The weak point is that StopControlling has to be told which player to clean up after, and it refuses to do anything unless that player is alive and local.

The clearest symptom is inside CheckCoroutine. When the vehicle has no driver controller, the else branch calls StopControlling(playerController), but that branch is reached precisely because playerController is null or destroyed. The first line of StopControlling tests !playerController and returns. So the one place that notices an empty seat asks for a shutdown that cannot happen, and the loop goes round again on the next frame.

OnPlayerDriverChanged has the same blind spot. It calls StopControlling only when previousDriver is truthy and local. A Unity object that has been destroyed compares as null, so if the old driver is already gone when the change arrives, the clean-up is skipped there as well. Neither route then clears checkCoroutine.

Take a local driver who enters with no job, so the poll starts with bOnJob false, and whose controller is then destroyed. Under the present lines, the next frame gets a null driver, StopControlling returns at its guard, checkCoroutine stays set and the loop continues. Under the new lines, the same frame finds !localDriver true, StopControlling clears checkCoroutine, and the coroutine breaks out. The work ends one frame after the driver does.

The leftover poll also outlives its subject. If a remote player takes the seat next and starts a job, bOnJobNow becomes true against a stored false, the stored value flips, and RefreshControlling does nothing because that driver is not local. The loop then carries on following a stranger's jobs. If a local player takes the seat instead, StartControlling sees a non-null checkCoroutine and leaves the old poll in charge with its old state. A mismatch there would be corrected by a refresh a frame later, so I don't claim a lasting wrong label, but it works by luck rather than by ownership.

There is a visible variant too. If the player still exists but the vehicle reports no driver, the hint component is probably alive as well, and nothing removes the hint from it until a driver change arrives with that player as previousDriver. The else branch was plainly intended to cover this case, and it can't.

The cure is to remember what was set up rather than ask again at the end. I keep a reference to the input hint component that received the hint, and let StopControlling take no argument: it removes the hint from that component if it still exists, forgets it, and stops the poll. If the component was destroyed along with its player, the Unity truth test is false and the hint has gone with it, so only the reference and the coroutine remain to be dealt with. Calling it with nothing active is harmless, which lets OnPlayerDriverChanged call it unconditionally before looking at currentDriver.

The poll also needs to know whose poll it is. I pass the local driver into CheckCoroutine and compare it each frame with what playerVehicle.GetDriverPlayerController() returns. Testing !localDriver first matters: a destroyed controller and a null driver compare equal under Unity's operator, so the inequality alone would let that case through as though nothing had changed. Any mismatch, whether an empty seat or another player, ends the poll and removes the hint.

A smaller repair would be to put a yield break in the else branch and null checkCoroutine there. That stops the endless loop when the seat is empty, but it leaves the hint on a surviving player and does nothing when another driver appears before the poll looks again. Loosening the guard in StopControlling doesn't help much either, because with a null argument it has no way to reach the hint component. Remembering the component covers all of these with one clean-up path.

RefreshControlling becomes simpler as a result. It no longer needs to look up the driver or test whether that player is local, since the poll has just confirmed both that its driver is alive and that this player is still driving, and StartControlling keeps its own check. After a refresh the old coroutine has already been stopped from within itself and a fresh one started, so I end it explicitly with yield break instead of updating bOnJob and heading for another yield. For a driver who starts a job, false against true still leads to one refresh and the "Quit Job" label, as it does now.

One thing becomes stricter. Today a null driver on a single frame is tolerated because the stop request fails; afterwards it really ends the hint. That matches what the else branch asks for, but it relies on the vehicle already reporting the new driver by the frame after onPlayerDriverChanged fires. The poll yields before its first look, so there is some slack, and the vehicle probably updates its driver before raising the event, though that deserves a check in play.

Tests should pin down the ends of the lifetime. Destroying the local driver should leave checkCoroutine null after the next poll, and a driver change arriving with a null previousDriver should do the same at once. A live player who is no longer the reported driver should lose the hint. A remote driver should never cause a poll to run. Alongside those, ordinary entry, exit and a job starting and finishing while seated should still give one hint with the right label and a single running poll.

@@ -44,6 +44,12 @@
     /// </summary>
     Coroutine checkCoroutine = null;
 
+    /// <summary>
+    /// Input hint component the job hint was added to, null when no hint is shown. Remembered so
+    /// the hint can be removed without having to ask who was driving.
+    /// </summary>
+    PlayerControllerInputHint activeInputHint = null;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -138,9 +144,9 @@
         }
 
         // Runs on every machine, but the hint is only managed where the driver is the local
-        // player.
-        if (previousDriver && previousDriver.IsLocal())
-            StopControlling(previousDriver);
+        // player. The clean-up does not depend on previousDriver, which may already be destroyed,
+        // and does nothing where no local player was driving.
+        StopControlling();
 
         if (currentDriver && currentDriver.IsLocal())
             StartControlling(currentDriver);
@@ -175,25 +181,29 @@
                 bool bOnJob = playerControllerEmployment.GetActiveJob() != null;
 
                 playerControllerInputHint.AddHint(this, ActionID_StartJob, (bOnJob ? "Quit Job" : "Start Taxi Job"), ActionStartQuitJob);
+                activeInputHint = playerControllerInputHint;
 
                 // bOnJob is the state the label was built from, letting the coroutine detect when
                 // it goes stale.
                 if (checkCoroutine == null)
-                    checkCoroutine = StartCoroutine(CheckCoroutine(bOnJob));
-            }
-        }
-    }
-
-    void StopControlling(PlayerController playerController)
-    {
-        if (!playerController || !playerController.IsLocal())
-            return;
-
-        PlayerControllerInputHint playerControllerInputHint = playerController.GetPlayerControllerInputHint();
-        if (playerControllerInputHint)
-        {
-            playerControllerInputHint.RemoveHint(this, ActionID_StartJob);
-        }
+                    checkCoroutine = StartCoroutine(CheckCoroutine(playerController, bOnJob));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the hint from the component it was added to and stops the poll. Needs no player, so
+    /// it also works once the driver is gone, and does nothing when neither is active.
+    /// </summary>
+    void StopControlling()
+    {
+        // Also false when the component was destroyed with its player, taking the hint with it.
+        if (activeInputHint)
+        {
+            activeInputHint.RemoveHint(this, ActionID_StartJob);
+        }
+
+        activeInputHint = null;
 
         if (checkCoroutine != null)
         {
@@ -204,48 +214,40 @@
     /// <summary>
     /// Simply stops then restarts controlling, to refresh the hint
     /// </summary>
-    void RefreshControlling()
-    {
-        if (playerVehicle)
-        {
-            PlayerController playerController = playerVehicle.GetDriverPlayerController();
-            if (playerController && playerController.IsLocal())
-            {
-                StopControlling(playerController);
-                StartControlling(playerController);
-            }
-        }
+    void RefreshControlling(PlayerController localDriver)
+    {
+        StopControlling();
+        StartControlling(localDriver);
     }
 
     /// <summary>
     /// Polls once per frame for a change in whether the driver has an active job. On a change,
     /// RefreshControlling's StopControlling stops this very coroutine and StartControlling starts a
-    /// fresh one with the new state and a matching label.
-    /// </summary>
-    IEnumerator CheckCoroutine(bool bOnJob)
+    /// fresh one with the new state and a matching label. Ends, and removes the hint, once
+    /// localDriver is destroyed or no longer the driver.
+    /// </summary>
+    IEnumerator CheckCoroutine(PlayerController localDriver, bool bOnJob)
     {
         while (true)
         {
             yield return null;
 
-            PlayerController playerController = playerVehicle.GetDriverPlayerController();
-
-            if (playerController)
-            {
-                PlayerControllerEmployment playerControllerEmployment = playerController.GetPlayerControllerEmployment();
-                if (playerControllerEmployment)
-                {
-                    bool bOnJobNow = playerControllerEmployment.GetActiveJob() != null;
-                    if (bOnJobNow != bOnJob)
-                    {
-                        bOnJob = bOnJobNow;
-                        RefreshControlling();
-                    }
-                }
-            }
-            else
-            {
-                StopControlling(playerController);
+            // A destroyed localDriver compares equal to an empty seat, so it is tested on its own.
+            if (!localDriver || playerVehicle.GetDriverPlayerController() != localDriver)
+            {
+                StopControlling();
+                yield break;
+            }
+
+            PlayerControllerEmployment playerControllerEmployment = localDriver.GetPlayerControllerEmployment();
+            if (playerControllerEmployment)
+            {
+                bool bOnJobNow = playerControllerEmployment.GetActiveJob() != null;
+                if (bOnJobNow != bOnJob)
+                {
+                    RefreshControlling(localDriver);
+                    yield break;
+                }
             }
         }
     }
